Ten of the customer format tests import their sample once, into a database that does not hold the PLU yet, and stop there. In daily use the customer mostly sends the same article again with a new price, and nothing in those ten tests would notice a parser that skips a known PLU, spoils its name, group or ingredients, or stores the price without sending it back to the scales. Each of these ten formats should also be checked with a second file that differs only in price. All present checks stay as they are.

The ten tests I am looking at share one shape. Each writes a sample priced at 450.50, builds the parser for that format, runs it through Process once, and compares the row with an expected name, price, weighed flag and group. Most of them also expect a scale status of 1. That covers how a PLU comes into being, and it covers nothing of what happens when the PLU is already there.

The second case is the ordinary one for a shop. An article is created once and repriced many times, so the path that updates an existing row probably carries most of the real traffic. A parser could take the insert path correctly and still go wrong on the update: it could ignore a number it already knows, add a second row, append the ingredients to the old ones, or store the price and leave the scales with the old label.

Take the tab-separated sample for PLU 9213. Today its only line carries 450.50, and the assertion wants 450.50 in group 97. Suppose the parser skipped numbers it already knows: the test passes, because 9213 is unknown when the parser runs. With a second file carrying 399.90, the same faulty parser leaves 450.50 in the row, the comparison wants 399.90, and the test fails where it should.

The scale status is the other half. After the first import OnScales gives 1 for 9213, meaning the PLU is to be loaded. If I simply imported again and looked for 1, the value left over from the first pass would satisfy the check even if the second pass never touched the status. So between the passes I set DOWNLOAD to 0 for the PLU, which stands for the scales having fetched it. Only a parser that marks the PLU again can bring it back to 1.

I put the second half into one method, AssertRepriced, because its rule is the same for every format: only the price may differ. It reads the row, the ingredients and the scale status, resets the status, runs the import it is given, and compares. Writing those steps out ten times would invite small differences between formats, and a reader would have to work out whether each difference was intended.

What does differ per format is how the sample is built and how the parser is constructed, so that stays in each test, in a local function called Send that takes the price as text. I pass text and not a decimal because the formats spell it differently. Both XML samples and the semicolon file for 9211 use a comma, several others use a dot, and the samples for 9214, 9216 and 9218 give hundredths. For those the new price is "39990", which must come back as 399.90, just as "45050" comes back as 450.50 now.

I considered turning the tests into theories with the price as data. That would not help, because each theory case gets its own test instance and therefore would not see the PLU of the case before it. The point here is precisely that the second file meets the result of the first. Separate repricing tests would also work, but they would need their own copies of long sample lines, which would then drift apart from the originals.

The first pass keeps its literal expectations. Every test still states the name, the price of 450.50, the flag and the group or group name in full, along with the ingredient text where it does so now. AssertRepriced then takes the stored row as its reference for the second pass. That is safe only because the first row has been checked against literals just before, so each call comes after the existing assertions.

One trap is a second price equal to the first, which would make the whole check empty. The method therefore asserts that the requested price differs from the stored one before it imports. Another trap is a missing or duplicate row. The earlier assertions and the single-row read of the ingredients should catch that, and the final comparison goes through Plu again, so a second row under the same number should not pass unnoticed.

The ingredients need a little care. Some samples have none, and a parser that reads a database null into an object and writes it back may well store an empty text instead. That is not a loss for the customer, so I compare the text form, in which DBNull and an empty string are both empty. For 9211 the stored value is "Milk\nSalt" after the first file, and it must be exactly that after the second, so a parser that appended the lines again would be caught.

The tests for 9216 and 9217 say nothing about the scale status today, and I do not want to claim something new about it in passing. The method compares the status after the second import with the one after the first, whatever that was. Where the first import leaves 1, the reset to 0 makes the check strict. Where the PLU is not on the tests' scale group at all, the value is null before and after, and the check only says that repricing does not add it there.

Running twice also touches the files. The workbook for 9207 is opened with FileShare.None, so saving it again under the same name works only if the first pass has let go of it. The same holds for the ini file of 9213, which I write once and reopen for each pass. The settings, group and button files likewise need writing only once, while the feedback file for 9216 and 9217 is created afresh each time. If a parser kept one of these open, the second pass would fail with a sharing error, which is worth knowing.

The group deserves a word for the two XML tests, where it is found by the name "Cheese" and not by a fixed number. After the second file the group number must equal the first one. A parser that made a new group called "Cheese" on every import would satisfy a check on the name alone, but it would fill the customer's group list with doubles, and the number comparison rules that out.

I infer from the purpose of these imports, not from the parsers themselves, that each one updates the row and marks the PLU for loading again. That still has to be checked by running the tests against a database. If one format fails, the likely reading is a real gap in that parser, and I would look there before softening the expectation, since a price that is stored but never reaches the scales is the costliest outcome of all. Nothing outside the tests changes.

@@ -205,6 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// The customer's next file, in which only the price of the PLU has changed. The import must store the new
+        /// price, leave the rest of the row as it was, and mark the PLU for the scales as the first import did.
+        /// Called after the test has checked the row of the first import.
+        /// </summary>
+        void AssertRepriced(int plu, decimal newPrice, Action import)
+        {
+            var (name, oldPrice, weighed, group) = Plu(plu);
+            // As text, so that a database null and an empty string count as the same.
+            string ingredient = Column(plu, "INGREDIENT").ToString();
+            int? download = OnScales(plu);
+            // With the same price a parser that skips known PLUs would pass.
+            Assert.NotEqual(oldPrice, newPrice);
+            // The scales have loaded the PLU since; the mark of the first import must not satisfy
+            // the check below.
+            Sql("UPDATE T_GS_PLU SET DOWNLOAD = 0 WHERE F_PLU = @p0", plu);
+            import();
+            Assert.Equal((name, newPrice, weighed, group), Plu(plu));
+            Assert.Equal(ingredient, Column(plu, "INGREDIENT").ToString());
+            Assert.Equal(download, OnScales(plu));
+        }
+
         /// <summary>Runs in the import folder: the server logs to .\Log and Magnum keeps its feedback under C:\Program Files (x86).</summary>
         void InImportFolder(Action action)
         {
@@ -324,66 +346,87 @@
             // Builds C0 to C19 inside DataContent. C0 holds the ingredients, C1 to C18 are empty
             // and C19 is 3.
             string content = "<C0>Milk, salt</C0>" + string.Concat(Enumerable.Range(1, 18).Select(i => $"<C{i}></C{i}>")) + "<C19>3</C19>";
-            var input = Input("SCALE001.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<ScaleData><Data><Record><SubsystemItemNo>9206</SubsystemItemNo>" +
-                "<WeightFlag>1</WeightFlag><BlockingCode>1</BlockingCode><PWHG>30</PWHG><PWG>92</PWG><EAN>2209206000000</EAN><KolliSellPriceGross>450,50</KolliSellPriceGross>" +
-                $"<ItemText>Cheese</ItemText><ItemText2>Rossiyskiy</ItemText2><DataContent>{content}</DataContent></Record></Data></ScaleData>", Encoding.UTF8);
             // Maps PWHG 30 with PWG 92 to the group name "Cheese". The record carries those same
             // codes, which is why GroupName is expected to be "Cheese".
             string buttons = Write("ValroliaButtons.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Instructions><Department Id=\"1\" DepName=\"Dairy\">" +
                 "<PWHG Num=\"30\"><PWG Name=\"Cheese\">92;93</PWG></PWHG></Department></Instructions>", Encoding.UTF8);
-            using (var buttonsStream = File.OpenRead(buttons))
-                Process(new CImportValroliaOld(input, buttonsStream));
+            void Send(string priceText)
+            {
+                var input = Input("SCALE001.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<ScaleData><Data><Record><SubsystemItemNo>9206</SubsystemItemNo>" +
+                    $"<WeightFlag>1</WeightFlag><BlockingCode>1</BlockingCode><PWHG>30</PWHG><PWG>92</PWG><EAN>2209206000000</EAN><KolliSellPriceGross>{priceText}</KolliSellPriceGross>" +
+                    $"<ItemText>Cheese</ItemText><ItemText2>Rossiyskiy</ItemText2><DataContent>{content}</DataContent></Record></Data></ScaleData>", Encoding.UTF8);
+                using (var buttonsStream = File.OpenRead(buttons))
+                    Process(new CImportValroliaOld(input, buttonsStream));
+            }
+            Send("450,50");
             var (name, price, weighed, _) = Plu(9206);
             Assert.Equal(("Cheese\nRossiyskiy", 450.50m, 1, "Cheese", 1), (name, price, weighed, GroupName(9206), OnScales(9206)));
+            AssertRepriced(9206, 399.90m, () => Send("399,90"));
         }
 
         [Fact]
         public void SyravexXlsx()
         {
-            using (var package = new ExcelPackage())
-            {
-                // The values go into row 2, leaving row 1 empty, in a sheet and file with Cyrillic
-                // names.
-                var sheet = package.Workbook.Worksheets.Add("Лист1");
-                foreach (var (column, value) in new[] { (2, "22"), (3, "9207"), (5, "Cheese Rossiyskiy"), (6, "Milk, salt"), (7, "450.50"), (8, "10"), (9, "0") })
-                    sheet.Cells[2, column].Value = value;
-                package.SaveAs(new FileInfo(Path.Combine(dir, "товары001.xlsx")));
-            }
-            // The workbook is opened with the same exclusive FileStream that CImport uses for its
-            // inputs.
-            Process(new CImportSyravex(new FileStream(Path.Combine(dir, "товары001.xlsx"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)));
+            string workbook = Path.Combine(dir, "товары001.xlsx");
+            void Send(string priceText)
+            {
+                using (var package = new ExcelPackage())
+                {
+                    // The values go into row 2, leaving row 1 empty, in a sheet and file with
+                    // Cyrillic names.
+                    var sheet = package.Workbook.Worksheets.Add("Лист1");
+                    foreach (var (column, value) in new[] { (2, "22"), (3, "9207"), (5, "Cheese Rossiyskiy"), (6, "Milk, salt"), (7, priceText), (8, "10"), (9, "0") })
+                        sheet.Cells[2, column].Value = value;
+                    package.SaveAs(new FileInfo(workbook));
+                }
+                // The workbook is opened with the same exclusive FileStream that CImport uses for
+                // its inputs.
+                Process(new CImportSyravex(new FileStream(workbook, FileMode.Open, FileAccess.ReadWrite, FileShare.None)));
+            }
+            Send("450.50");
             Assert.Equal(("Cheese Rossiyskiy", 450.50m, 1, 1), Plu(9207));
             Assert.Equal(1, OnScales(9207));
+            AssertRepriced(9207, 399.90m, () => Send("399.90"));
         }
 
         [Fact]
         public void SeldezoXml()
         {
-            var input = Input("ArticleXML001.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<XML><Article><PLU>9208</PLU><GroupIndex>3</GroupIndex><SubGroupIndex>7</SubGroupIndex>" +
-                "<ItemParam1>2</ItemParam1><ItemParam2></ItemParam2><Barcode>2809208</Barcode><Price>450,50</Price><ItemText1>Cheese</ItemText1><ItemText2>Rossiyskiy</ItemText2>" +
-                "<Weight>1</Weight><Ingredient1>Milk, salt</Ingredient1></Article></XML>", Encoding.UTF8);
             // GroupIndex 3 with Sub 7 names the group "Cheese", matching the GroupIndex and
             // SubGroupIndex in the article.
             string groups = Write("Groups.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Instructions><Group Id=\"1\" GroupName=\"Dairy\"><GroupIndex Num=\"3\">" +
                 "<Sub Name=\"Cheese\">7</Sub></GroupIndex></Group></Instructions>", Encoding.UTF8);
             string conf = Write("import.conf", ImportConf, Encoding.UTF8);
-            using (var groupsStream = new FileStream(groups, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var confStream = new FileStream(conf, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
-                Process(new CImportSeldezo(input, groupsStream, confStream));
+            void Send(string priceText)
+            {
+                var input = Input("ArticleXML001.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<XML><Article><PLU>9208</PLU><GroupIndex>3</GroupIndex><SubGroupIndex>7</SubGroupIndex>" +
+                    $"<ItemParam1>2</ItemParam1><ItemParam2></ItemParam2><Barcode>2809208</Barcode><Price>{priceText}</Price><ItemText1>Cheese</ItemText1><ItemText2>Rossiyskiy</ItemText2>" +
+                    "<Weight>1</Weight><Ingredient1>Milk, salt</Ingredient1></Article></XML>", Encoding.UTF8);
+                using (var groupsStream = new FileStream(groups, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var confStream = new FileStream(conf, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
+                    Process(new CImportSeldezo(input, groupsStream, confStream));
+            }
+            Send("450,50");
             var (name, price, weighed, _) = Plu(9208);
             Assert.Equal(("Cheese\nRossiyskiy", 450.50m, 1, "Cheese", 1), (name, price, weighed, GroupName(9208), OnScales(9208)));
+            AssertRepriced(9208, 399.90m, () => Send("399,90"));
         }
 
         [Fact]
         public void QuareVoArticleTxt()
         {
             string settings = Write("importSettings.conf", "SplitBy=50\r\nIngridientFont=13\r\n", Encoding.UTF8);
-            using (var settingsStream = File.Open(settings, FileMode.Open, FileAccess.Read, FileShare.Read))
-                Process(new CImportQuareVo(Input("Article001.txt", "9209;905;Cheese\tRossiyskiy;450.50;0;5;2200101;1;;;0;0;;0;0;10;;;;;Milk, salt;;;;;17;;55;\r\n", Encoding.UTF8),
-                    CImportQuareVo.FileType.ITEMS, settingsStream, -1));
+            void Send(string priceText)
+            {
+                using (var settingsStream = File.Open(settings, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    Process(new CImportQuareVo(Input("Article001.txt", $"9209;905;Cheese\tRossiyskiy;{priceText};0;5;2200101;1;;;0;0;;0;0;10;;;;;Milk, salt;;;;;17;;55;\r\n", Encoding.UTF8),
+                        CImportQuareVo.FileType.ITEMS, settingsStream, -1));
+            }
+            Send("450.50");
             Assert.Equal(("Cheese\nRossiyskiy", 450.50m, 1, 905), Plu(9209));
             // The ingredient text is expected to keep a trailing "\n".
             Assert.Equal(("Milk, salt\n", 1), (Column(9209, "INGREDIENT"), OnScales(9209)));
+            AssertRepriced(9209, 399.90m, () => Send("399.90"));
         }
 
         [Fact]
@@ -407,11 +450,16 @@
             string conf = Write("import.conf", ImportConf, Encoding.UTF8);
             // The file is written with a 0 line for the group, a 1 line for the item, a 2 line
             // whose two parts become the ingredient "Milk\nSalt", and a 3 line.
-            using (var confStream = File.Open(conf, FileMode.OpenOrCreate))
-                Process(new CImportScaleCsv(File.OpenRead(Write("scale.csv", "0;911;;;Cheeses\r\n1;;911;Cheese Rossiyskiy;;;450,50;10;9211;7;0;3;1\r\n2;7;Milk;Salt\r\n3;1;Keep at +4\r\n",
-                    Encoding.GetEncoding(1251))), -1, confStream));
+            void Send(string priceText)
+            {
+                using (var confStream = File.Open(conf, FileMode.OpenOrCreate))
+                    Process(new CImportScaleCsv(File.OpenRead(Write("scale.csv", $"0;911;;;Cheeses\r\n1;;911;Cheese Rossiyskiy;;;{priceText};10;9211;7;0;3;1\r\n2;7;Milk;Salt\r\n3;1;Keep at +4\r\n",
+                        Encoding.GetEncoding(1251))), -1, confStream));
+            }
+            Send("450,50");
             Assert.Equal(("Cheese Rossiyskiy", 450.50m, 1, 911), Plu(9211));
             Assert.Equal(("Milk\nSalt", 1), (Column(9211, "INGREDIENT"), OnScales(9211)));
+            AssertRepriced(9211, 399.90m, () => Send("399,90"));
         }
 
         [Fact]
@@ -432,21 +480,31 @@
         public void Sm300ConTxt()
         {
             string ini = Write("SM300Con.ini", "Label Format=17\r\nBarcode Type=5\r\nBarcode Prefix=22\r\nFont=20\r\nName Line Size=30\r\n", Encoding.GetEncoding(1251));
-            Process(new CImportSM300Con(Input("SM300Con.txt", "9213\tCheese Rossiyskiy\t450.50\t0\t10\r\n", Encoding.GetEncoding(1251)), -1,
-                new FileStream(ini, FileMode.Open, FileAccess.ReadWrite, FileShare.None)));
+            void Send(string priceText)
+            {
+                Process(new CImportSM300Con(Input("SM300Con.txt", $"9213\tCheese Rossiyskiy\t{priceText}\t0\t10\r\n", Encoding.GetEncoding(1251)), -1,
+                    new FileStream(ini, FileMode.Open, FileAccess.ReadWrite, FileShare.None)));
+            }
+            Send("450.50");
             // The expected group 97 is one of the two groups linked to the admin in the
             // constructor, and the name keeps a trailing "\n".
             Assert.Equal(("Cheese Rossiyskiy\n", 450.50m, 1, 97), Plu(9213));
             Assert.Equal(1, OnScales(9213));
+            AssertRepriced(9213, 399.90m, () => Send("399.90"));
         }
 
         [Fact]
         public void SendBasic()
         {
+            void Send(string priceText)
+            {
+                Process(new CImportSENDBASIC(Input("ITEM_SENDBASIC_001.001", $"0|9214|9214|||X2200101|{priceText}|||||10|||||||||0|||||Cheese Rossiyskiy||||||||||||\r\n", Encoding.UTF8)));
+            }
             // The price field "45050" is expected to come back as 450.50, that is, in hundredths.
-            Process(new CImportSENDBASIC(Input("ITEM_SENDBASIC_001.001", "0|9214|9214|||X2200101|45050|||||10|||||||||0|||||Cheese Rossiyskiy||||||||||||\r\n", Encoding.UTF8)));
+            Send("45050");
             Assert.Equal(("Cheese Rossiyskiy", 450.50m, 1, 1), Plu(9214));
             Assert.Equal(1, OnScales(9214));
+            AssertRepriced(9214, 399.90m, () => Send("39990"));
         }
 
         [Fact]
@@ -474,28 +532,43 @@
         [Fact]
         public void QualaraPluTxt()
         {
-            Process(new CImportQualara(Input("plu.txt", "9216\tx\tCheese Rossiyskiy\t45050\t10\t0\r\n", Encoding.GetEncoding(1251)), File.Create(Path.Combine(dir, "feedback.txt"))));
+            void Send(string priceText)
+            {
+                Process(new CImportQualara(Input("plu.txt", $"9216\tx\tCheese Rossiyskiy\t{priceText}\t10\t0\r\n", Encoding.GetEncoding(1251)), File.Create(Path.Combine(dir, "feedback.txt"))));
+            }
+            Send("45050");
             // A feedback file is created for the parser, and the expected group is -111.
             Assert.Equal(("Cheese Rossiyskiy", 450.50m, 1, -111), Plu(9216));
+            AssertRepriced(9216, 399.90m, () => Send("39990"));
         }
 
         [Fact]
         public void IxsavioPluCsv()
         {
+            void Send(string priceText)
+            {
+                Process(new CImportIXSAVIO(Input("plu.csv", $"9217;2200101;Cheese Rossiyskiy;{priceText};10;0;\"Milk,salt\"\r\n", Encoding.UTF8), File.Create(Path.Combine(dir, "feedback.txt"))));
+            }
+            Send("450.50");
+            Assert.Equal(("Cheese Rossiyskiy", 450.50m, 1, -111), Plu(9217));
             // The quoted field "Milk,salt" is expected to come back as the ingredient
             // "Milk\nsalt".
-            Process(new CImportIXSAVIO(Input("plu.csv", "9217;2200101;Cheese Rossiyskiy;450.50;10;0;\"Milk,salt\"\r\n", Encoding.UTF8), File.Create(Path.Combine(dir, "feedback.txt"))));
-            Assert.Equal(("Cheese Rossiyskiy", 450.50m, 1, -111), Plu(9217));
             Assert.Equal("Milk\nsalt", Column(9217, "INGREDIENT"));
+            AssertRepriced(9217, 399.90m, () => Send("399.90"));
         }
 
         [Fact]
         public void IxsavioStoreImportSendBasic()
         {
-            Process(new CImportSENDBASIC_IXSAVIO(Input("ITEM_SENDBASIC_001.001", "0||9218||918|X2200101|45050||3|||10|||||||||0|||||Cheese Rossiyskiy|||||||||||||\r\n",
-                Encoding.GetEncoding(1251)), CImportSENDBASIC_IXSAVIO.FileType.ITEMS, groupScale));
+            void Send(string priceText)
+            {
+                Process(new CImportSENDBASIC_IXSAVIO(Input("ITEM_SENDBASIC_001.001", $"0||9218||918|X2200101|{priceText}||3|||10|||||||||0|||||Cheese Rossiyskiy|||||||||||||\r\n",
+                    Encoding.GetEncoding(1251)), CImportSENDBASIC_IXSAVIO.FileType.ITEMS, groupScale));
+            }
+            Send("45050");
             Assert.Equal(("Cheese Rossiyskiy", 450.50m, 1, 918), Plu(9218));
             Assert.Equal(1, OnScales(9218));
+            AssertRepriced(9218, 399.90m, () => Send("39990"));
         }
 
         [Fact]
